The selection store for MIDI events behaves like a list, not a selection. Selecting an event twice stores it twice. Removing it afterwards drops only the first copy, so the event still reports as selected. Its Ctrl-key clear flag can also disagree between the copies.

Selecting an event should be idempotent, and deselecting should always deselect.

The store also lacks the Ctrl-click operations the editors need: toggling one event, selecting many at once, setting or dropping every flagged entry in one step, counting, and getting a copy of the selected events that is safe to iterate while the selection changes.

The class holds `_oSelectList`, a list of `StSelectData` structs. Each struct pairs a `MidEvntData` with a `_isCtrlClearFlg`. Every query scans the list with `==`. `add` appends a fresh entry with the flag off and never checks whether the event is already there. `remove`, `setCtrlClearFlg` and `getCtrlClearFlg` stop at the first match. The header comment says all of this outright, so it is deliberate, but the pieces do not fit together into a working selection.

Here is the concrete failure. Call `add(A)` twice, then `remove(A)`. The list goes from empty to [A, A], and `remove` takes out the first entry and breaks, leaving [A]. `isContainEvntData(A)` still returns true, so a deselect had no visible effect.

The flag has the same problem. Call `add(A)`, then `setCtrlClearFlg(A, true)`, then `add(A)` again. The list becomes [A(true), A(false)]. `getCtrlClearFlg(A)` reads true from the first entry, while anything that walks `_oSelectList` also meets a second copy of A with the flag off. The editor user controls iterate `_oSelectList` directly with `foreach`, so they would see the event twice and act on it twice.

The root cause is that `add` does not treat the collection as a set. The cleanest fix is at that point. `add` returns early when `isContainEvntData` already finds the event. This also leaves the existing entry's flag alone, which matters: re-selecting an event in the middle of a Ctrl gesture must not quietly reset its clear flag to false.

I also want `remove` to be robust against duplicates that already exist. Callers can still push into the public `_oSelectList` directly, and I keep that field public and unchanged because several editors iterate it. So `remove` switches from "find first, `Remove`, break" to `RemoveAll` with the same `==` predicate. That single call drops every matching entry, and it also removes the need for the comment about breaking out of `foreach`, which would otherwise be left describing code that no longer exists.

One alternative the code suggests is a dictionary keyed by `MidEvntData` for constant-time lookups. I am not taking it. The existing queries use `==`, and a dictionary would use `Equals` and `GetHashCode`. Whether those agree for `MidEvntData` probably holds but still has to be checked. A side index could also drift out of sync with `_oSelectList`, which outside code can change directly. The list stays the single source of truth and the scans stay linear. Selections in a piano-roll style editor are small enough that this is fine.

The three methods that scan for one entry each repeat the same loop. I am adding a private helper, `indexOfEvntData`, which returns the index of the first entry whose event is `==` to the argument, or -1. `isContainEvntData` becomes a comparison of that index with zero. `getCtrlClearFlg` returns false when the index is negative, keeping its documented behaviour for unselected events, and otherwise reads the flag at that index. `setCtrlClearFlg` returns early on a negative index. Otherwise it copies the struct out, sets the flag and writes it back. The write-back comment stays, because `StSelectData` is still a struct and the copy still has to be stored. All three keep their exact results for lists without duplicates, which is now the only kind `add` can produce.

Then come the operations the Ctrl-click workflow needs.

`toggle` selects an unselected event and deselects a selected one. It returns true when the event ends up selected. It is built from `isContainEvntData`, `remove` and `add`, so it inherits the set behaviour.

`addRange` takes an `IEnumerable<MidEvntData>` and calls `add` for each element. A range that repeats an event, or overlaps the current selection, therefore adds each event only once. `IEnumerable` is in `System.Collections.Generic`, which the file already imports.

`setCtrlClearFlgAll` writes the same flag into every entry, using the same copy-and-store-back pattern for the struct.

`removeCtrlClearDatas` drops every entry whose flag is set, in one `RemoveAll` pass, and returns how many went.

Today a caller that wants to drop flagged entries has to loop and call `remove`. It cannot do that inside a `foreach` over `_oSelectList` without the enumerator throwing. That is the trap the old comment in `remove` warned about, only on the caller's side. For the same reason, `getEvntDatas` returns a new `List<MidEvntData>` built from a snapshot of the current entries. A caller can iterate that copy and call `remove` or `toggle` freely. Finally, `getCount` returns `_oSelectList.Count`, so callers can test for an empty selection without touching the field.

Nothing existing changes signature. `add`, `remove` and `setCtrlClearFlg` stay `void`. `isContainEvntData` and `getCtrlClearFlg` keep their `Boolean` returns. The struct, its fields and `_oSelectList` keep their names and types. The `foreach` loops the editors run over `_oSelectList` compile as before. They now see each selected event once, which is the intended difference. The header comment has to change, because it currently promises that `add` does not check for duplicates and that `remove` acts only on the first match. Both statements become false.

The edge cases are straightforward:
- `toggle` on an event that is in the list twice, which can only happen through direct writes to `_oSelectList`, finds it, and `remove` clears both copies, so the event ends up deselected as expected.
- `setCtrlClearFlg` and `getCtrlClearFlg` still act on the first copy in that case, as before.
- `removeCtrlClearDatas` on an empty list returns 0.
- `addRange` with an empty sequence does nothing.
- A null `MidEvntData` behaves as it does now. `==` against null matches only entries holding null, so adding null twice now stores it once.

A test should pin down these cases:
- After `add(A)`, `add(A)`: `getCount` is 1.
- After `add(A)`, `setCtrlClearFlg(A, true)`, `add(A)`: `getCtrlClearFlg(A)` is still true and the count is 1.
- After `add(A)`, `remove(A)`: `isContainEvntData(A)` is false.
- `toggle(A)` twice returns true and then false, leaving the selection empty.
- With A and B selected, A flagged and B not: `removeCtrlClearDatas` returns 1 and leaves only B.
- `getEvntDatas` returns a list whose later modification does not affect the selection.
- Iterating `getEvntDatas` while calling `remove` on each element empties the selection without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of selected MIDI events, each paired with a Ctrl-key clear flag, and answers
- * queries by scanning it with ==. add does not check for duplicates. remove, setCtrlClearFlg and
- * getCtrlClearFlg act only on the first matching entry.
+ * queries by scanning it with ==. The list behaves as a set: add ignores an event that is already
+ * selected, and remove drops every matching entry. It also offers the Ctrl-click helpers toggle,
+ * addRange, setCtrlClearFlgAll and removeCtrlClearDatas, plus a safe snapshot of the events.
  */
 using MuLogicalMid;
 using System;
@@ -44,21 +45,23 @@
         }
 
         /// <summary>
+        /// 選択数を取得します。
+        /// </summary>
+        /// <returns>選択数</returns>
+        public int getCount()
+        {
+            return _oSelectList.Count;
+        }
+
+        /// <summary>
         /// 削除を行います。
         /// </summary>
         /// <param name="oMidEvntData">MidEvntData</param>
         public void remove(MidEvntData oMidEvntData)
         {
-            foreach (StSelectData oSelectData in _oSelectList)
-            {
-                if (oSelectData._oMidEvntData == oMidEvntData)
-                {
-                    // The break is required: changing the list inside foreach would make the
-                    // enumerator throw on its next step.
-                    _oSelectList.Remove(oSelectData);
-                    break;
-                }
-            }
+            // Every matching entry goes, so a duplicate pushed into the list directly cannot keep
+            // the event selected.
+            _oSelectList.RemoveAll(oSelectData => oSelectData._oMidEvntData == oMidEvntData);
         }
 
         /// <summary>
@@ -68,14 +71,7 @@
         /// <returns>true：含まれる</returns>
         public Boolean isContainEvntData(MidEvntData oMidEvntData)
         {
-            foreach (StSelectData oSelectData in _oSelectList)
-            {
-                if (oSelectData._oMidEvntData == oMidEvntData)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (indexOfEvntData(oMidEvntData) >= 0);
         }
 
         /// <summary>
@@ -85,18 +81,16 @@
         /// <param name="isRet">Ctrlキークリアフラグ</param>
         public void setCtrlClearFlg(MidEvntData oMidEvntData, Boolean isRet)
         {
-            for (int i = 0; i < _oSelectList.Count; i++)
-            {
-                StSelectData oSelectData = _oSelectList[i];
-                if (oSelectData._oMidEvntData == oMidEvntData)
-                {
-                    // StSelectData is a struct, so the local copy has to be written back into the
-                    // list for the change to stick.
-                    oSelectData._isCtrlClearFlg = isRet;
-                    _oSelectList[i] = oSelectData;
-                    break;
-                }
-            }
+            int nIndex = indexOfEvntData(oMidEvntData);
+            if (nIndex < 0)
+            {
+                return;
+            }
+            // StSelectData is a struct, so the local copy has to be written back into the
+            // list for the change to stick.
+            StSelectData oSelectData = _oSelectList[nIndex];
+            oSelectData._isCtrlClearFlg = isRet;
+            _oSelectList[nIndex] = oSelectData;
         }
 
         /// <summary>
@@ -106,15 +100,13 @@
         /// <returns>Ctrlキークリアフラグ</returns>
         public Boolean getCtrlClearFlg(MidEvntData oMidEvntData)
         {
-            foreach (StSelectData oSelectData in _oSelectList)
-            {
-                if (oSelectData._oMidEvntData == oMidEvntData)
-                {
-                    return oSelectData._isCtrlClearFlg;
-                }
-            }
-            // An event that is not selected reports false.
-            return false;
+            int nIndex = indexOfEvntData(oMidEvntData);
+            if (nIndex < 0)
+            {
+                // An event that is not selected reports false.
+                return false;
+            }
+            return _oSelectList[nIndex]._isCtrlClearFlg;
         }
 
         /// <summary>
@@ -123,6 +115,11 @@
         /// <param name="oMidEvntData">MidEvntData</param>
         public void add(MidEvntData oMidEvntData)
         {
+            // An event that is already selected is left as it is, clear flag included.
+            if (isContainEvntData(oMidEvntData))
+            {
+                return;
+            }
             StSelectData oSelectData = new StSelectData();
             oSelectData._oMidEvntData = oMidEvntData;
             oSelectData._isCtrlClearFlg = false;
@@ -130,5 +127,87 @@
             _oSelectList.Add(oSelectData);
         }
 
+        /// <summary>
+        /// 選択データをまとめて追加します。
+        /// </summary>
+        /// <param name="oMidEvntDatas">MidEvntDataの並び</param>
+        public void addRange(IEnumerable<MidEvntData> oMidEvntDatas)
+        {
+            foreach (MidEvntData oMidEvntData in oMidEvntDatas)
+            {
+                add(oMidEvntData);
+            }
+        }
+
+        /// <summary>
+        /// 選択状態を反転します（Ctrlキー＋クリック用）。
+        /// </summary>
+        /// <param name="oMidEvntData">MidEvntData</param>
+        /// <returns>true：選択された</returns>
+        public Boolean toggle(MidEvntData oMidEvntData)
+        {
+            if (isContainEvntData(oMidEvntData))
+            {
+                remove(oMidEvntData);
+                return false;
+            }
+            add(oMidEvntData);
+            return true;
+        }
+
+        /// <summary>
+        /// 全選択データのCtrlキークリアフラグをセットします。
+        /// </summary>
+        /// <param name="isRet">Ctrlキークリアフラグ</param>
+        public void setCtrlClearFlgAll(Boolean isRet)
+        {
+            for (int i = 0; i < _oSelectList.Count; i++)
+            {
+                StSelectData oSelectData = _oSelectList[i];
+                oSelectData._isCtrlClearFlg = isRet;
+                _oSelectList[i] = oSelectData;
+            }
+        }
+
+        /// <summary>
+        /// Ctrlキークリアフラグが立っている選択データを削除します。
+        /// </summary>
+        /// <returns>削除した件数</returns>
+        public int removeCtrlClearDatas()
+        {
+            return _oSelectList.RemoveAll(oSelectData => oSelectData._isCtrlClearFlg);
+        }
+
+        /// <summary>
+        /// 選択中のMidEvntDataの写しを取得します。
+        /// </summary>
+        /// <returns>MidEvntDataのリスト（選択を変更しても影響を受けません）</returns>
+        public List<MidEvntData> getEvntDatas()
+        {
+            List<MidEvntData> oEvntList = new List<MidEvntData>(_oSelectList.Count);
+            foreach (StSelectData oSelectData in _oSelectList)
+            {
+                oEvntList.Add(oSelectData._oMidEvntData);
+            }
+            return oEvntList;
+        }
+
+        /// <summary>
+        /// MidEvntDataの位置を調べます。
+        /// </summary>
+        /// <param name="oMidEvntData">MidEvntData</param>
+        /// <returns>最初に一致した位置、無ければ-1</returns>
+        private int indexOfEvntData(MidEvntData oMidEvntData)
+        {
+            for (int i = 0; i < _oSelectList.Count; i++)
+            {
+                if (_oSelectList[i]._oMidEvntData == oMidEvntData)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
